Two of the run helpers can hang the whole test suite. Talking through a dialogue keeps pressing Space for as long as the game reports a paused dialogue, and jumping to a level keeps pressing the debug key until the level is reached. If the game never gets there, because a dialogue never closes or the debug key stops advancing levels, the run spins forever instead of failing.

The helpers should give up after a generous bound and fail with a message that says where the run stands: scene, level, room, player position and the open dialogue line. The same state should also appear when starting a new game or spawning fails, and tests need a way to let the game run until a condition holds, with a time limit.

The run object drives the game through key presses, clicks and waits, and a few of its helpers are thin wrappers over the console player. Two of them are loops whose only exit is the game reaching a state. `Talk` presses Space while `GameManager.Instance.IsDialogPaused` is true. `ToLevel` presses N, waits two seconds and talks, for as long as `m_level` is below the target. Neither loop has a bound. If a dialogue gets stuck, for example because the skip key was rebound or the dialogue waits on something other than Space, `Talk` never returns. The same goes for `ToLevel` if the debug key stops moving the level on, say when a save leaves the game in a scene where N does nothing.

With test parallelisation disabled for the assembly, a hung test does not just fail one case. It blocks every test behind it, and the runner gives no hint about what the game was doing. Boss and save tests call `ToLevel(8)` and `Talk()` after quitting and continuing, so these loops are on the path of the slowest and most stateful tests.

What I want is one place that repeats a step until a condition holds, at most a given number of times, and then fails with an assertion. I'll write it as a static `Until(done, step, limit, what)`. It checks `done` before each step, so it presses exactly as often as the present loops do when they finish in time. After `limit` steps it asserts `done()` one last time with a message that names the goal, the limit and the current state. A condition that becomes true on the last step still passes, so the final check adds no off-by-one failure.

On top of it I'll put `WaitUntil(condition, timeout, what)`, which steps the game in waits of 0.1 seconds. This is the time-based version tests need when they wait for an enemy to move or a scene to load. Today they call `Wait(2)` and hope two seconds was enough. The number of steps is `Math.Ceiling(timeout / 0.1)`, so a timeout of 2 seconds gives 20 waits. I use `System.Math` rather than a Unity helper because `System` is already imported, and I do not want to depend on more of the engine surface than the file already touches.

For the failure message I'll add a static `State` string. It gives the active scene and, when a `GameManager` exists, the level, the current room's `m_coordinate`, the player position and, if a dialogue is paused, the current `DialogueLine`. Each part is guarded. In the menu there is probably no game manager yet, and before a level is created the room or the player may be missing. A message builder that throws a null reference inside an assertion would hide the real failure. `DialogueLine` is read only while `IsDialogPaused` is true, because the HUD text is only meaningful then.

`Talk` becomes a call to `Until` that presses Space until `IsDialogPaused` is false, with a cap of 200 presses. The longest speeches are probably a few dozen lines, and each line may take a press to finish typing and another to advance, so 200 leaves a wide margin. Any real dialogue closes well within it, and a stuck one fails in seconds of game time. A dialogue that is already closed costs zero presses, as today.

`ToLevel` is the harder one. Requiring each N round to raise the level would be a stricter check than today's, and I am not certain every round advances. A boss speech or a shop could probably swallow a press, and that would break tests that pass now. So I bound the number of rounds rather than demand progress on every round. I allow three rounds per level still to go. From level 1 to level 8 that is 21 rounds, against the seven rounds that pressing N once per level probably needs. If the target is already reached, the remaining distance is clamped at zero, the limit is zero, the loop body never runs, and the final check passes at once, just as the `while` exits today without pressing anything. The failure text names both the start and the target level, for example "level 8 from level 3".

Starting a new game has the same blind spot in a milder form. `NewGame` asserts `levelCreated` with no message, so a failure reads only "expected True". I'll give it the state string, so the report shows whether the click left the run in the menu or in a game without a level. This does not loosen anything; the assertion is the same one with a message.

`Spawn` calls `NodeAt(x, y).m_position`. When the offsets fall outside the room's grid, `GetNodeAtPosition` probably returns null, and the test dies with a bare null reference on a line that says nothing about which coordinates were wrong. I'll fetch the node first and assert that it is not null, naming the offsets and the room coordinate. I deliberately leave `NodeAt` itself alone. Callers may use it to probe positions and may rely on getting null back, so only the helper that must dereference the node asserts on it.

Here is an example. Suppose a dialogue whose closing depends on the interact key rather than Space. Today `Talk()` presses Space forever and the suite never finishes. With the bound it presses 200 times and then fails with "end of dialogue not reached after 200 steps: scene Game, level 1, room (0, 0), player at (0, 0), dialogue" followed by the stuck line, with the actual values filling in. For a normal speech of five lines nothing differs: the condition turns true after the fifth or so press and `Until` returns without asserting.

A second example is `ToLevel(3)` from level 1. Today it runs two rounds if N advances one level each time, and with the new code it runs the same two rounds under a limit of six. If N were ignored entirely, today's loop would never end. Now the loop stops after six rounds, each with a two-second wait, and fails with "level 3 from level 1 not reached after 6 steps" plus the state.

Nothing a caller passes changes meaning. `Talk`, `ToLevel`, `NewGame` and `Spawn` keep their signatures and, on success, their exact sequence of presses, waits and spawns. `NodeAt`, `DialogueLine`, `PlayerPosition` and the rest are untouched. The new `Until`, `WaitUntil` and `State` are public so that tests can use them. `Until` is static because it only composes delegates, and `WaitUntil` is an instance method because it steps through `Wait`.

A test should pin down both sides: that `Talk` on a closed dialogue presses nothing, and that `WaitUntil` on a condition that never holds fails with its goal text rather than hanging. A useful check is `Until` with a counter step and a limit of 5, expecting exactly five steps before the assertion fires. Another is `ToLevel` to the current level, which must return immediately.

@@ -41,6 +41,32 @@
     public void Click(string button) => ConsolePlayer.Click(button);
     public void Slide(string slider, float value) => ConsolePlayer.Slide(slider, value);
 
+    /// <summary>Space presses a dialogue may take before Talk gives up: far more than the longest speech needs.</summary>
+    public const int MaxDialoguePresses = 200;
+    /// <summary>Rounds of N that ToLevel allows for each level still to go.</summary>
+    public const int RoundsPerLevel = 3;
+
+    /// <summary>
+    /// Repeats step until done holds, at most limit times, then fails with what was awaited and the run's state
+    /// instead of looping forever.
+    /// </summary>
+    public static void Until(Func<bool> done, Action step, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return;
+            step();
+        }
+        Assert.True(done(), $"{what} not reached after {limit} steps: {State}");
+    }
+
+    /// <summary>Lets the game run, a tenth of a second at a time, until the condition holds or timeout seconds have passed.</summary>
+    public void WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        const float step = 0.1f;
+        Until(condition, () => Wait(step), (int)Math.Ceiling(timeout / step), what);
+    }
+
     /// <summary>Skips the intro: two key presses.</summary>
     public void ToMenu()
     {
@@ -54,7 +80,7 @@
     {
         ToMenu();
         Click("NewGameButton");
-        Assert.True(GameManager.Instance.levelCreated);
+        Assert.True(GameManager.Instance.levelCreated, $"no level after New game: {State}");
     }
 
     public void Walk(KeyCode key, int steps)
@@ -72,7 +98,9 @@
     /// <summary>Spawns a prefab on a node of the current room, as the room spawns its enemies; the object settles on the grid at the next frame.</summary>
     public T Spawn<T>(GameObject prefab, int x, int y) where T : Component
     {
-        var spawned = UnityEngine.Object.Instantiate(prefab, NodeAt(x, y).m_position, Quaternion.identity).GetComponent<T>();
+        Node node = NodeAt(x, y);
+        Assert.True(node != null, $"no node at ({x}, {y}) from the centre of room {GameManager.Instance.m_currentRoom.m_coordinate}: {State}");
+        var spawned = UnityEngine.Object.Instantiate(prefab, node.m_position, Quaternion.identity).GetComponent<T>();
         if (spawned is Enemy enemy) GameManager.Instance.m_currentRoom.m_enemiesObjects.Add(enemy);
         Wait(0.1f);
         return spawned;
@@ -103,21 +131,25 @@
 
     public static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
 
-    /// <summary>Space until the open dialogue closes.</summary>
+    /// <summary>Space until the open dialogue closes; fails if it is still open after MaxDialoguePresses presses.</summary>
     public void Talk()
     {
-        while (GameManager.Instance.IsDialogPaused) Press(KeyCode.Space);
-    }
-
-    /// <summary>N (the debug key) until that level, through the arrow's and the bosses' speeches.</summary>
+        Until(() => !GameManager.Instance.IsDialogPaused, () => Press(KeyCode.Space), MaxDialoguePresses, "end of dialogue");
+    }
+
+    /// <summary>
+    /// N (the debug key) until that level, through the arrow's and the bosses' speeches; fails after RoundsPerLevel
+    /// rounds for each level still to go.
+    /// </summary>
     public void ToLevel(int level)
     {
-        while (GameManager.Instance.m_level < level)
+        int start = GameManager.Instance.m_level;
+        Until(() => GameManager.Instance.m_level >= level, () =>
         {
             Press(KeyCode.N);
             Wait(2);
             Talk();
-        }
+        }, Math.Max(0, level - start) * RoundsPerLevel, $"level {level} from level {start}");
     }
 
     /// <summary>Escape, Quit to menu, then Continue, through the arrow's speech.</summary>
@@ -130,6 +162,21 @@
     }
 
     public static Vector2 PlayerPosition => GameManager.Instance.m_player.transform.position;
+
+    /// <summary>Where the run stands, for failure messages: scene, level, room, player and open dialogue.</summary>
+    public static string State
+    {
+        get
+        {
+            GameManager game = GameManager.Instance;
+            if (game == null) return $"scene {Scene}, no game";
+            string state = $"scene {Scene}, level {game.m_level}";
+            if (game.m_currentRoom != null) state += $", room {game.m_currentRoom.m_coordinate}";
+            if (game.m_player != null) state += $", player at {PlayerPosition}";
+            if (game.IsDialogPaused) state += $", dialogue \"{DialogueLine}\"";
+            return state;
+        }
+    }
 
     public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
